The launch and jump-state code in the player repeats itself. Jump and LBJump copy the same upward-drag reset and the same aim formula, and differ only in their final scale. The four jump animator bools are cleared by hand in three places. The rise state and the dash state each repeat the same press/release handling of the fall bool. Any tweak to the aim, the reset or the fall handling has to be copied by hand and can drift between the copies. Gather each of these into one place without changing how the player behaves.

Jump and LBJump are two near-identical bodies. Each one checks `pow_tate.y >= 0`. If that holds, it zeroes `pow.x` and `pow_tate.y` and sets `jumpreset`, `jumpset`, `jumpnow` and `jumpstop` to false. Each then sets `rigid2d.velocity` from `((pow + pow_tate * 2) * speed * -1)`. The only difference is the last factor: Jump multiplies by `(allstatics.hpspeed / 0.5f)` and LBJump by `2`. The rest is duplicated text. If someone changes the aim, for example the weight on `pow_tate`, they have to remember to do it twice.

The same four-bool block appears a third time in OnTriggerEnter2D for `zimen` contact. There `jumpreset` is set to true rather than false, and `fall` is also cleared afterwards. So the real shared unit is "set jumpreset to a given value and clear jumpset, jumpnow and jumpstop". I will write that as a small helper that takes the `jumpreset` value. It keeps the existing call order, with `jumpreset` first and then the other three. The ground contact keeps its separate `fall` line because only that path clears `fall`.

For the launches I will add one method that takes the scale and holds the reset check and the velocity line. Jump passes `allstatics.hpspeed / 0.5f` and LBJump passes `2`. The upward-drag explanation now lives in the shared method, so it covers both callers. Both doc comments on Jump and LBJump stay true as written: one still scales by `hpspeed / 0.5`, the other by a fixed 2 with the same reset.

One detail changes when the gauge is read. Jump now reads `allstatics.hpspeed` when it evaluates the argument, which is before the reset block. Before, it read the gauge after the block. The block only touches `pow`, `pow_tate` and animator bools, so the value is the same. The arithmetic is also the same: the scale is computed first and then multiplied onto the vector, as before. For LBJump the literal `2` was already promoted to a float in the multiplication, and passing it as a float argument gives the same 2f.

Worked example: `pow = (-1, 0)`, `pow_tate = (0, -2)`, `speed` 200 and `hpspeed` 0.5. Today Jump gives (-1, -4) * -200 * 1 = (200, 800), and LBJump gives (400, 1600). After the change Jump calls the shared launch with scale 1 and gets (200, 800), and LBJump calls it with 2 and gets (400, 1600). With `pow_tate = (0, 0.5)` both paths take the reset branch. They zero the components, clear the four bools with `jumpreset` false, and set the velocity to zero, exactly as now.

In Update, the `Base Layer.jump` state and the `Base Layer.dash` state contain the same pair of checks. `Input.GetKeyDown(KeyCode.Space) || CrossPlatformInputManager.GetButtonDown("Jump")` sets `fall` true, and `Input.GetKeyUp(KeyCode.Space) || CrossPlatformInputManager.GetButtonUp("Jump")` sets it false. That is a third duplicate, so I will fold it into one method that makes `fall` follow the button. The rise state keeps `GageMortion()` before the call, and the dash state keeps `dash = true` after it, so the order within each state does not change. The comment about `fall` following the button moves to the rise-state call site, where it sits now.

I do not want a general set of "pressed/held/released" helpers for every input check in the file. Several checks only look alike. The stand state pairs `GetKeyUp(KeyCode.Space)` with `GetButtonDown("Jump")`. The limit-break state pairs `GetKeyDown(KeyCode.Space)` with `GetButton("Jump")`. DashMove uses only the cross-platform button with an `else if`. Folding any of these into a matched pair would change when the animator moves. The fall state also differs: on hold it samples power and on release it raises `jump`, so it is not "fall follows the button" at all. Only the two blocks that really are identical get the helper. Hober and Hober2 use different formulas and are not launches in this sense, so they stay as they are.

No caller outside the class is affected. The new methods are private, as every method here is by default. No public field changes, and the audio-source fields that host and test code assign stay as they are. Animation events may call Jump, LBJump, AnimationReset and similar methods by name, so those names and signatures stay exactly as they are.

A test should pin down three launches: Jump at two gauge values such as 0.5 and 0.25, giving (200, 800) and (100, 400) for the drag above, and LBJump giving (400, 1600). It should also check that an upward drag gives zero velocity and leaves `jumpreset`, `jumpset`, `jumpnow` and `jumpstop` all false. A ground trigger should leave `jumpreset` true and the other three plus `fall` false. Finally, pressing and releasing in the rise and dash states should toggle `fall` as it does now.

@@ -120,16 +120,9 @@
                 // Gauge drift runs once per Update frame while in the jump or fall state, so its
                 // rate depends on the frame rate.
                 GageMortion();
-                if (Input.GetKeyDown(KeyCode.Space) || CrossPlatformInputManager.GetButtonDown("Jump"))
-                {
-                    // Pressing during the rise sets fall and releasing clears it, so fall follows
-                    // the button while in this state.
-                    animator.SetBool("fall", true);
-                }
-                if (Input.GetKeyUp(KeyCode.Space) || CrossPlatformInputManager.GetButtonUp("Jump"))
-                {
-                    animator.SetBool("fall", false);
-                }
+                // Pressing during the rise sets fall and releasing clears it, so fall follows
+                // the button while in this state.
+                FollowFallButton();
             }
             //落下中のアニメーション移行
             if (stateInfo.IsName("Base Layer.fall"))
@@ -152,14 +145,7 @@
             //ダッシュ中のアニメーション移行
             if (stateInfo.IsName("Base Layer.dash"))
             {
-                if (Input.GetKeyDown(KeyCode.Space) || CrossPlatformInputManager.GetButtonDown("Jump"))
-                {
-                    animator.SetBool("fall", true);
-                }
-                if (Input.GetKeyUp(KeyCode.Space) || CrossPlatformInputManager.GetButtonUp("Jump"))
-                {
-                    animator.SetBool("fall", false);
-                }
+                FollowFallButton();
                 // Set every frame in the dash state, so DashMove runs on each physics step that
                 // follows an Update in this state.
                 dash = true;
@@ -258,6 +244,73 @@
     /// halves that.
     /// </summary>
     void Jump()
+    {
+        Launch(allstatics.hpspeed / 0.5f);
+    }
+
+    /// <summary>
+    /// Applies the power sampled on the previous step to x (times -70) and a fixed vertical dashpow
+    /// scaled by hpspeed / 0.5, then samples the stick again for the next step. Inside FixedUpdate,
+    /// Time.deltaTime is the fixed step, so with a 0.02 s step an axis of 50 gives pow.x = 1 and a
+    /// next x velocity of -70.
+    /// </summary>
+    void DashMove()//左右の移動のみ実行
+    {
+        rigid2d.velocity = new Vector2((pow.x + pow_tate.x) * -70 , dashpow * (allstatics.hpspeed / 0.5f));
+        float x = CrossPlatformInputManager.GetAxis("horizontal");
+        float y = CrossPlatformInputManager.GetAxis("vertical");
+
+        pow = Vector2.right * x * Time.deltaTime;
+        pow_tate = Vector2.up * y * Time.deltaTime;
+        if (CrossPlatformInputManager.GetButtonDown("Jump"))
+        {
+            animator.SetBool("fall", true);
+        }
+        else if (CrossPlatformInputManager.GetButtonUp("Jump"))
+        {
+            animator.SetBool("fall", false);
+        }
+    }
+
+
+    void Hober()
+    {
+        rigid2d.velocity = (pow * 10 + pow_tate) * speed * -0.01f * (allstatics.hpspeed / 0.5f);
+    }
+
+    /// <summary>
+    /// A fixed push of -80 times the drag power, with no speed or gauge scaling. A drag power of
+    /// (-1, -4) gives (80, 320).
+    /// </summary>
+    void Hober2()
+    {
+        rigid2d.velocity = ((pow + pow_tate * 2) * -80) ;
+    }
+
+    /// <summary>
+    /// Called from FixedUpdate, where Time.deltaTime is the fixed step. The gauge loses 0.03 per
+    /// second of game time, and pastspeeed counts those seconds.
+    /// </summary>
+    void LimitBreak()
+    {
+        allstatics.hpspeed -= Time.deltaTime * 0.03f;
+        pastspeeed += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Same aim and upward-drag reset as Jump, but scaled by a fixed 2 instead of hpspeed / 0.5. A
+    /// drag power of (-1, -4) with speed 200 gives (400, 1600).
+    /// </summary>
+    void LBJump()
+    {
+        Launch(2f);
+    }
+
+    /// <summary>
+    /// Shared by Jump and LBJump: sets velocity = -(pow + 2 * pow_tate) * speed * scale, or
+    /// cancels the launch when the drag is upward or level.
+    /// </summary>
+    void Launch(float scale)
     {
         //下がった角度を常に０にすることにより途中でとまらない問題回避
         if (pow_tate.y >= 0)
@@ -267,82 +320,36 @@
             // launch happening.
             pow.x = 0f;
             pow_tate.y = 0f;
-            animator.SetBool("jumpreset", false);
-            animator.SetBool("jumpset", false);
-            animator.SetBool("jumpnow", false);
-            animator.SetBool("jumpstop", false);
+            SetJumpBools(false);
         }
         //上空へ飛んでいく処理
-        rigid2d.velocity = ((pow + pow_tate * 2) * speed * -1) * (allstatics.hpspeed / 0.5f);
-    }
-
-    /// <summary>
-    /// Applies the power sampled on the previous step to x (times -70) and a fixed vertical dashpow
-    /// scaled by hpspeed / 0.5, then samples the stick again for the next step. Inside FixedUpdate,
-    /// Time.deltaTime is the fixed step, so with a 0.02 s step an axis of 50 gives pow.x = 1 and a
-    /// next x velocity of -70.
-    /// </summary>
-    void DashMove()//左右の移動のみ実行
-    {
-        rigid2d.velocity = new Vector2((pow.x + pow_tate.x) * -70 , dashpow * (allstatics.hpspeed / 0.5f));
-        float x = CrossPlatformInputManager.GetAxis("horizontal");
-        float y = CrossPlatformInputManager.GetAxis("vertical");
-
-        pow = Vector2.right * x * Time.deltaTime;
-        pow_tate = Vector2.up * y * Time.deltaTime;
-        if (CrossPlatformInputManager.GetButtonDown("Jump"))
+        rigid2d.velocity = ((pow + pow_tate * 2) * speed * -1) * scale;
+    }
+
+    /// <summary>
+    /// Sets jumpreset to the given value and clears jumpset, jumpnow and jumpstop.
+    /// </summary>
+    void SetJumpBools(bool reset)
+    {
+        animator.SetBool("jumpreset", reset);
+        animator.SetBool("jumpset", false);
+        animator.SetBool("jumpnow", false);
+        animator.SetBool("jumpstop", false);
+    }
+
+    /// <summary>
+    /// Pressing Space or the Jump button sets fall and releasing either clears it.
+    /// </summary>
+    void FollowFallButton()
+    {
+        if (Input.GetKeyDown(KeyCode.Space) || CrossPlatformInputManager.GetButtonDown("Jump"))
         {
             animator.SetBool("fall", true);
         }
-        else if (CrossPlatformInputManager.GetButtonUp("Jump"))
+        if (Input.GetKeyUp(KeyCode.Space) || CrossPlatformInputManager.GetButtonUp("Jump"))
         {
             animator.SetBool("fall", false);
         }
-    }
-
-
-    void Hober()
-    {
-        rigid2d.velocity = (pow * 10 + pow_tate) * speed * -0.01f * (allstatics.hpspeed / 0.5f);
-    }
-
-    /// <summary>
-    /// A fixed push of -80 times the drag power, with no speed or gauge scaling. A drag power of
-    /// (-1, -4) gives (80, 320).
-    /// </summary>
-    void Hober2()
-    {
-        rigid2d.velocity = ((pow + pow_tate * 2) * -80) ;
-    }
-
-    /// <summary>
-    /// Called from FixedUpdate, where Time.deltaTime is the fixed step. The gauge loses 0.03 per
-    /// second of game time, and pastspeeed counts those seconds.
-    /// </summary>
-    void LimitBreak()
-    {
-        allstatics.hpspeed -= Time.deltaTime * 0.03f;
-        pastspeeed += Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Same aim and upward-drag reset as Jump, but scaled by a fixed 2 instead of hpspeed / 0.5. A
-    /// drag power of (-1, -4) with speed 200 gives (400, 1600).
-    /// </summary>
-    void LBJump()
-    {
-        //下がった角度を常に０にすることにより途中でとまらない問題回避
-        if (pow_tate.y >= 0)
-        {
-            pow.x = 0f;
-            pow_tate.y = 0f;
-            animator.SetBool("jumpreset", false);
-            animator.SetBool("jumpset", false);
-            animator.SetBool("jumpnow", false);
-            animator.SetBool("jumpstop", false);
-        }
-        //上空へ飛んでいく処理
-        rigid2d.velocity = ((pow + pow_tate * 2) * speed * -1)*2;
     }
 
     /// <summary>
@@ -381,10 +388,7 @@
         {
             // Sets jumpreset and clears every other jump bool. AnimationReset clears jumpreset
             // again.
-            animator.SetBool("jumpreset", true);
-            animator.SetBool("jumpset", false);
-            animator.SetBool("jumpnow", false);
-            animator.SetBool("jumpstop", false);
+            SetJumpBools(true);
             animator.SetBool("fall", false);
         }
         // Bullets only hurt in the jump and fall states, and only while hitact is zero or less. A
